The inventory popup and the book pages only respond to the mouse. A book page cannot be turned from the keyboard, and neither the book nor the inventory can be dismissed without clicking somewhere. Return or Space should turn book pages, and Escape should close the book or the open inventory.

Reading the book is a small state machine in BookReadingStep. Step 1 is armed while the book is hovered in the inventory. A mouse release in Update moves it to 2. From there, the full-screen buttons in OnGUI take it to 3 and then back to 0. The inventory flag m_bShowInventory is cleared only by its own button or the full-screen button behind it. No path through this code reads the keyboard, so a player who opens a page has to click to continue. The only way to back out of the open inventory is also a click.

I want the keyboard handling in Update, beside the existing mouse check. It already reads Input there, and it runs once per frame. OnGUI runs several times per frame, so key presses there would need filtering by event type. I put the keyboard block before the mouse check. That way one frame can't both open the first page through the mouse release and then advance it with a key held in the same frame. A step of 1 simply falls through to the mouse check as before. Space may already be bound elsewhere in the game. That still has to be checked, but Return covers the case anyway.

There is one edge case. If Escape closes the inventory while the book is hovered, BookReadingStep stays at 1, and the next mouse release anywhere would open the book with no inventory on screen. So Escape on the inventory also resets the step to 0. Escape during steps 2 or 3 closes the book straight away. It does not walk back through the pages. The comment in OnGUI that says only a click advances a page becomes incomplete, so I extend it to mention the keys.

Some examples. On page one (step 2), pressing Return today does nothing, and afterwards the step becomes 3. On page two (step 3), Return returns the step to 0, exactly as a click does. With the inventory open and the book hovered (step 1), Escape today is ignored. Afterwards it closes the popup and leaves the step at 0. A test should pin down these three transitions. It should also check that an Escape with neither the book nor the inventory open changes nothing.

@@ -136,6 +136,26 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Keys are checked before the mouse, so a release that opens the first page is not also
+        // turned by a key in the same frame. Return or Space turns a page, Escape closes the book.
+        if(BookReadingStep == 2 || BookReadingStep == 3)
+        {
+            if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+            {
+                BookReadingStep = BookReadingStep == 3 ? 0 : BookReadingStep + 1;
+            }
+            else if(Input.GetKeyDown(KeyCode.Escape))
+            {
+                BookReadingStep = 0;
+            }
+        }
+        else if(m_bShowInventory && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Disarm as well, or a later click anywhere would open the book.
+            m_bShowInventory = false;
+            BookReadingStep = 0;
+        }
+        
         // Step 1 is set while the book is hovered in the inventory. A mouse release then opens the
         // first page.
         if(Input.GetMouseButtonUp(0) && BookReadingStep == 1)
@@ -173,7 +193,7 @@
         }
         
         // Reading steps run 0 (none), 1 (armed), 2 (first page), 3 (second page), and then back to
-        // 0. A click anywhere advances a page.
+        // 0. A click anywhere, Return or Space advances a page, and Escape closes the book.
         if(BookReadingStep == 2)
         {
         if(GUI.Button(new Rect(0,0,Screen.width,Screen.height), "", FullScreenButtonGUIStyle))
